The cube rotation in the Grid levels is seeded only from the current second of the clock. The same pass shows a different rotation from one run to the next, and there are at most sixty distinct rotations. A layout someone saw cannot be shown again on purpose, which makes rotation-dependent problems hard to reproduce and check.

Keep the clock-based behaviour as the default. Add a setting so the rotation can instead follow the pass number, or a chosen fixed seed. Also record the seed used for the last rotation so that seed can be fed back in.

Right now RandomData starts by calling ResetShow. It then takes DateTime.Now, reseeds Unity's shared generator with now.Second, and draws three angles with UnityEngine.Random.Range(20, 340). If IsRandomRotate says the pass should rotate, the cube's local rotation is set from those angles. Otherwise the angles are zeroed first. The only input to that seed is the second of the current minute. The existing comment already notes one consequence: at most 60 rotation sequences.

That matters most for passes 1 to 31. Their cells and openType are hand-written and fixed, so the rotation is the only thing that varies between two plays of the same pass. Suppose a rotation hides a painted cell badly, or makes the open-area puzzle awkward. The only way to get it back is to start the pass again in the same second of some minute. Nothing records which second was used, so you cannot even tell what to aim for. For passes 32 and up, IsRandomRotate returns false, so the angles are zeroed anyway. RandomMap then reseeds from passId, and those passes are already deterministic.

I want an option that picks where the rotation seed comes from, with three sources. Clock keeps today's behaviour exactly: the current second, 0 to 59. PassId uses the pass number, so pass 5 always turns the same way. Custom uses a single configurable integer, so one specific rotation can be pinned and replayed. On top of that, RandomData keeps the seed it actually used in a publicly readable property with a private setter. A rotation seen in Clock mode can then be copied into the custom seed and shown again.

I considered a second RandomData overload that takes a seed. Game calls RandomData(passId) directly, so the overload would only help code that I would then also have to change. An explicit seed also says nothing about the per-pass case, which is the most useful one for testing levels. A mode field on the component fits how this class is already set up. cubeMapOpen and gameControl are public fields that the scene or a host program assigns, so a public enum field and a public int field are set the same way. They also show up in the inspector without extra attributes. I keep them public rather than [SerializeField] private like singlePlanePrefab, so code can switch modes without reflection.

I also considered moving the rotation onto a separate System.Random so Unity's shared generator would not be touched at all. That would change behaviour the existing comment calls out: later draws elsewhere continue from this seed. In Clock mode the state of UnityEngine.Random after RandomData must stay the same as today, so I keep UnityEngine.Random.InitState and only change the value passed to it.

The seed choice goes into a small private method next to IsRandomRotate in the Random region, which already holds the pass-dependent helpers. It switches on the mode. PassId returns passId unchanged. Custom returns customRotationSeed. Clock, and any value outside the enum such as a bad cast, falls through to the default branch, which returns DateTime.Now.Second. So a corrupt setting degrades to today's behaviour and never throws.

In RandomData, the local DateTime now and the direct InitState(now.Second) call are replaced by three steps: get the seed from that method, store it in the last-seed property, then call InitState with it. The angle draws, the IsRandomRotate check and the rotation assignment stay exactly as they are. Only the seed feeding them changes.

Examples with the default Clock mode: RandomData(3) at 10:15:37 seeds with 37, the same as the present lines, and the last-seed property reads 37. With the mode set to PassId, RandomData(3) seeds with 3 at any time of day, so every run of pass 3 gets the same three angles. RandomData(12) seeds with 12 and therefore gets a different rotation from pass 3. With Custom and customRotationSeed 37, every pass below 32 seeds with 37 and reproduces the rotation from the 10:15:37 Clock run above. Pass 40 in any mode seeds with whatever the mode gives, but IsRandomRotate(40) is false. The angles are zeroed and RandomMap then reseeds with 100 * 1600 + 40 + 10, so nothing visible changes for those passes.

Edge cases. A negative or zero passId in PassId mode becomes a negative or zero seed. InitState accepts any int, so that is fine. Such passes go through the default switch branch, and RandomMap reseeds right after the rotation anyway. customRotationSeed defaults to 0, a valid seed, so switching to Custom without setting a value gives a stable rotation rather than an error. The last-seed property starts at 0 before the first RandomData call. That is acceptable because it documents the last seed used, and no rotation has happened yet.

One side effect needs stating. In PassId and Custom modes, draws that other code makes from UnityEngine.Random after RandomData become reproducible too, because they continue from the same seed. For passes 1 to 31 that is the whole tail after the three angle draws. For higher passes RandomMap has already reseeded, so it was reproducible before. I think this is desirable for testing, and the default mode keeps the old unpredictability.

Comments have to follow the change. The file header says RandomData just "picks a cube rotation" and should say where the seed now comes from. The comment above InitState currently claims the seed is always the current second. It becomes a description of the mode, with the 60-sequence remark limited to Clock. In RandomMap, the comment says reseeding "replaces the time-based seed used for the rotation", which is no longer always true. It should refer to whatever rotation seed RandomData set. I also add a remarks entry to RandomData's doc comment, so someone reading its summary learns the rotation depends on the mode.

Nothing outside this class has to change. Game still calls InitInfo, CopyPlaneInfo and RandomData(passId) with the same signatures and gets the same results in the default mode. The host program that sets cubeMapOpen and gameControl and injects the prefab by reflection keeps working, because no existing member is renamed or retyped. Existing scenes that serialize this component pick up the new fields with their defaults, Clock and 0, so saved scenes behave as before.

A test should pin down four things. In PassId mode, two RandomData calls with the same passId leave the transform with the same localRotation, and the last-seed property equals passId. In Custom mode, the rotation is the same across different passIds below 32, and the property equals customRotationSeed. In Clock mode, the property always lies from 0 to 59. For passId 32 or more, the rotation is identity in every mode. A further check can confirm that in PassId mode openType and the cells painted for a pass above 31 are unchanged by the mode, since RandomMap's reseed still governs them.

@@ -2,7 +2,8 @@
  * Builds a six-faced cube from SinglePlane instances for the Grid levels, and works out each
  * level's cell pattern and open-area layout. InitInfo must run first: it creates the six faces,
  * numbers them 1 to 6 and places them on a unit cube. ResetShow, CopyPlaneInfo and RandomData all
- * read the planeArr it fills. RandomData clears the faces and picks a cube rotation. It then
+ * read the planeArr it fills. RandomData clears the faces and picks a cube rotation, seeded from
+ * the clock, the pass number or a custom seed depending on rotationSeedMode. It then
  * applies a hand-written list of face/cell/type entries for passes 1 to 31, or lets RandomMap
  * paint any other pass from a seed based on the pass number. Last, it resets cubeMapOpen, gives it
  * the painted faces and sets its OpenMapType.
@@ -32,6 +33,42 @@
     /// Assigned to every face that InitInfo creates, before addMapCell runs on that face.
     /// </summary>
     public Game gameControl;
+
+    /// <summary>
+    /// Where RandomData takes the seed for the cube rotation from.
+    /// </summary>
+    public enum RotationSeedMode
+    {
+        /// <summary>
+        /// The current second (0 to 59). The rotation differs between runs of the same pass.
+        /// </summary>
+        Clock,
+        /// <summary>
+        /// The pass number, so a pass always shows the same rotation.
+        /// </summary>
+        PassId,
+        /// <summary>
+        /// customRotationSeed, so one chosen rotation can be shown again on any pass.
+        /// </summary>
+        Custom,
+    }
+
+    /// <summary>
+    /// 旋转种子来源. Defaults to Clock, which keeps the time-based rotation.
+    /// </summary>
+    public RotationSeedMode rotationSeedMode = RotationSeedMode.Clock;
+
+    /// <summary>
+    /// The seed used for the rotation when rotationSeedMode is Custom. Ignored otherwise.
+    /// </summary>
+    public int customRotationSeed;
+
+    /// <summary>
+    /// The seed RandomData last used for the rotation, whatever the mode. Copying it into
+    /// customRotationSeed with the Custom mode shows the same rotation again.
+    /// </summary>
+    public int LastRotationSeed { get; private set; }
+
     /// <summary>
     /// 面数量
     /// </summary>
@@ -159,15 +196,20 @@
     ///                        5.五个面方块全部可见 30
     /// </summary>
     /// <param name="passId">输入关卡index</param>
+    /// <remarks>
+    /// The rotation seed comes from rotationSeedMode and is kept in LastRotationSeed.
+    /// </remarks>
     public void RandomData(int passId)
     {
         // 先重置状态
         ResetShow();
         // 播出不同的随机位置
-        DateTime now = DateTime.Now;
-        // Reseeds Unity's shared generator with the current second (0 to 59). This gives at most
-        // 60 different rotation sequences, and later draws elsewhere continue from this seed.
-        UnityEngine.Random.InitState(now.Second);
+        // Reseeds Unity's shared generator with the seed picked by rotationSeedMode. In Clock mode
+        // that is the current second (0 to 59), which gives at most 60 different rotation
+        // sequences. Later draws elsewhere continue from this seed.
+        int rotationSeed = GetRotationSeed(passId);
+        LastRotationSeed = rotationSeed;
+        UnityEngine.Random.InitState(rotationSeed);
         // 距离以面为准开始， 是数字的倍数
         float deltaX = UnityEngine.Random.Range(20, 340);
         float deltaY = UnityEngine.Random.Range(20, 340);
@@ -659,8 +701,9 @@
         // wraps in unchecked int arithmetic, and the result is still a valid seed.
         int passIdNum = 100 * passId * passId + passId + 10;
 
-        // Reseeding here replaces the time-based seed used for the rotation, so everything drawn
-        // after this point, including RandomData's openType, depends only on passId.
+        // Reseeding here replaces the rotation seed set in RandomData (whatever rotationSeedMode
+        // picked), so everything drawn after this point, including RandomData's openType, depends
+        // only on passId.
         UnityEngine.Random.InitState(passIdNum);
         // 复合
         for (int i = 0; i < size; i++)
@@ -771,6 +814,24 @@
     }
 
     /// <summary>
+    /// Picks the seed RandomData uses for the cube rotation. Clock returns the current second
+    /// (0 to 59), PassId returns passId and Custom returns customRotationSeed. Any other value
+    /// falls back to the clock.
+    /// </summary>
+    private int GetRotationSeed(int passId)
+    {
+        switch (rotationSeedMode)
+        {
+            case RotationSeedMode.PassId:
+                return passId;
+            case RotationSeedMode.Custom:
+                return customRotationSeed;
+            default:
+                return DateTime.Now.Second;
+        }
+    }
+
+    /// <summary>
     /// True for every passId below 32, including zero and negative values. Only passId 32 and above
     /// keep the cube unrotated in RandomData.
     /// </summary>
